A panel that hosts the time qualified trigger keys has no lasting way to grey out or hide them together. Building the keys always switches all three on and shows them, so a host has to wait until they exist, set each one separately, and do it again after every rebuild. Hosts should be able to enable or disable, and show or hide, the three keys as one group, before or after they are built. The choice should survive a rebuild. Hosts that say nothing should keep getting enabled, visible keys.

The sub-panel owns three keys, TimeDuration1, TimeDuration2 and TimeQualifiedCriteria, and a host treats them as one unit. When they are built, each one has Enabled and Visible assigned the literal true. Nothing in the object records what the host wants, so the build step is the only authority on that state and it has just one answer.

A host can work around this today because the keys are public properties: once they exist, it can write to Enabled on each. That has two weaknesses. The properties are null until AddTQTKeys runs, so the host cannot state its wish up front. And the build step passes the current key into SoftKeyInfoFactory.CreateInstance, which suggests it is meant to be run more than once on the same object. On every such run the literals win again. If a host sets TimeDuration1.Enabled to false and then calls AddTQTKeys a second time, the key ends up with Enabled true, whatever the factory hands back.

The cause is missing state, so I want the sub-panel to remember two booleans, one for enabled and one for visible, both starting at true. The build step then assigns those remembered values where it now assigns the literals. Two public properties, KeysEnabled and KeysVisible, let the host read and change them. With KeysEnabled set to false before the first build, all three keys come out with Enabled false and Visible true; the present lines can only produce true and true. A second build gives false and true again.

Remembering the value is not enough on its own. A host that changes its mind after the keys are on the panel should not have to rebuild them to see the effect, so each setter also writes the new value to the keys that already exist. Because the keys are null before the first build, and each has a public setter of its own, I check each of the three for null separately instead of inferring from one that the others are there. Setting KeysVisible to false on a fresh object therefore only stores the value, and the build picks it up later.

I considered passing the two flags as arguments to AddTQTKeys or to the constructor. Constructor arguments would fix the state for the life of the object, which is wrong for something that probably follows the trigger mode. Arguments on the build method would oblige the host to repeat them at each call and would still leave no way to change the keys between builds. Properties cover both moments, and the existing constructor and method signatures stay as they are.

I also thought about one shared routine that pushes both values to all keys, called from either setter. It would be shorter, but changing the enabled state would then rewrite visibility too. A host that has hidden only TimeDuration2 through the key itself would see it reappear on setting KeysEnabled. Keeping each setter to its own attribute avoids that surprise. The group value does still override an individual setting of the same attribute, both when the property is set and when the keys are built, and that is what a group switch should do.

UserEnabled stays true on all three keys. It is a separate flag from Enabled, and I would be guessing if I tied it to the new option. The assignments also stay in the same position and order within the build step, so on the criteria key they still come before HelpContext is set. I know of two hosts, and both construct the object, call AddTQTKeys and add the three keys to their own panel. Neither sets anything in between, so with both defaults at true they get the same assignments as now.

One thing remains the host's business. One of those hosts makes TimeDuration1 or TimeDuration2 its active function. If it hides or disables the group while one of them is active, it probably needs to choose another active function itself; the sub-panel has no reference to the host and should not try. How the panel framework redraws after Enabled or Visible changes on a key already added still has to be checked, though these are the same key properties a host would write directly.

A test should pin down the default first: build without touching the options and expect Enabled and Visible true on all three keys. Next, set KeysEnabled to false before building, and expect no exception from the null keys and Enabled false after the build. Then set it after building and expect the existing keys to follow, with Visible unaffected. Last, build twice with KeysVisible false and expect the keys to stay hidden. The same cases with the two options swapped would catch a setter that writes to the wrong attribute.

@@ -21,6 +21,12 @@
         readonly string _timeQualCritName;
 
         /// <summary>
+        /// state shared by the three keys; AddTQTKeys applies it every time it runs.
+        /// </summary>
+        bool _keysEnabled = true;
+        bool _keysVisible = true;
+
+        /// <summary>
         /// These three keys are null until AddTQTKeys runs; the host panel must call it before
         /// reading them.
         /// </summary>
@@ -29,6 +35,44 @@
         public IActiveFunctionSoftKeyInfo TimeDuration2{ get; set; }
 
         public IOneOfNBranchSoftKeyInfo TimeQualifiedCriteria { get; set; }
+
+        /// <summary>
+        /// Enables or disables the three keys as a group. May be set before or after AddTQTKeys;
+        /// keys that already exist follow at once. The default is true.
+        /// </summary>
+        public bool KeysEnabled
+        {
+            get { return _keysEnabled; }
+            set
+            {
+                _keysEnabled = value;
+                if (TimeDuration1 != null)
+                    TimeDuration1.Enabled = value;
+                if (TimeDuration2 != null)
+                    TimeDuration2.Enabled = value;
+                if (TimeQualifiedCriteria != null)
+                    TimeQualifiedCriteria.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the three keys as a group. May be set before or after AddTQTKeys;
+        /// keys that already exist follow at once. The default is true.
+        /// </summary>
+        public bool KeysVisible
+        {
+            get { return _keysVisible; }
+            set
+            {
+                _keysVisible = value;
+                if (TimeDuration1 != null)
+                    TimeDuration1.Visible = value;
+                if (TimeDuration2 != null)
+                    TimeDuration2.Visible = value;
+                if (TimeQualifiedCriteria != null)
+                    TimeQualifiedCriteria.Visible = value;
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -57,16 +101,16 @@
             TimeDuration1.SetMultilineLabels(SoftpanelResources.TimeDuration1);
             TimeDuration1.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.ITimeParameter>(_timeDur1Name);
             TimeDuration1.UserEnabled = true;
-            TimeDuration1.Enabled = true;
-            TimeDuration1.Visible = true;
+            TimeDuration1.Enabled = _keysEnabled;
+            TimeDuration1.Visible = _keysVisible;
 
             TimeDuration2 = SoftKeyInfoFactory.CreateInstance(TimeDuration2);
             TimeDuration2.ButtonStyle = ActiveFunctionStyle.Modal;
             TimeDuration2.SetMultilineLabels(SoftpanelResources.TimeDuration2);
             TimeDuration2.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.ITimeParameter>(_timeDur2Name);
             TimeDuration2.UserEnabled = true;
-            TimeDuration2.Enabled = true;
-            TimeDuration2.Visible = true;
+            TimeDuration2.Enabled = _keysEnabled;
+            TimeDuration2.Visible = _keysVisible;
 
             TimeQualifiedCriteria = SoftKeyInfoFactory.CreateInstance(TimeQualifiedCriteria);
             TimeQualifiedCriteria.ButtonStyle = OneOfNBranchStyle.Normal;
@@ -77,8 +121,8 @@
             TimeQualifiedCriteria.BranchContext = new SoftPanelActivationInfo(typeof(TimeQualifiedCriteriaPanelInfo),
                 new object[] { _dataDictionary, _timeQualCritName});
             TimeQualifiedCriteria.UserEnabled = true;
-            TimeQualifiedCriteria.Enabled = true;
-            TimeQualifiedCriteria.Visible = true;
+            TimeQualifiedCriteria.Enabled = _keysEnabled;
+            TimeQualifiedCriteria.Visible = _keysVisible;
             TimeQualifiedCriteria.HelpContext = 9999;
         }
 
